DiffOperation is a small value type holding an operation and a text, but its code takes more steps than its job needs. The properties are written out around fields that add nothing, equality spells out its result through chains of if and return, ToString is spread over many short append calls, and GetHashCode carries a local variable with no purpose. This hides the few rules that matter, such as how null text and newlines are treated. Please simplify the class so those rules are easy to read, with no difference in results or in what callers can access.

DiffOperation pairs an Operation with a string, and its equality, hash code and printed form all derive from those two values. The rules are short: text compares by value, null text is allowed, and a newline prints as a pilcrow. The present code wraps each rule in enough ceremony that a reader has to check every branch before trusting that nothing else is going on. I want the code to be about as long as the rules, and I want every result to stay the same.

The properties are the simplest case. Operation reads and writes _op, and Text reads and writes _text, with no validation, conversion or notification in either accessor. The constructor already assigns through the properties, so the fields have no user apart from the accessors. Auto-properties with an internal setter express the same thing, and the public getters and the assembly-only setters keep their accessibility. The comparison code that reads difference.Operation and diffOperation.Text therefore compiles and behaves as before. I could make the properties read-only at the same time, but the setters are open to the whole assembly, and whether anything still assigns through them would have to be checked first. That is a different change, so I leave them settable.

Equals(object) tests for null and then passes other as DiffOperation to the typed overload. The typed overload tests for null again. The first test is redundant, because the as cast of a null reference is null and the typed overload already answers false for it. Once that test goes, the summary comment should cover null input as well as foreign types, since both now reach the same check by the same route.

The typed overload has three return statements for one boolean expression. I fold them into a single conjunction that starts with op != null. Short-circuit evaluation means op.Text is read only when op is not null, so a null argument still gives false instead of throwing. The order of the remaining comparisons stays text first, then operation. The comment about two null texts matching is still true, because the string comparison itself does not change.

ToString builds one short line through a StringBuilder and a run of single-character appends, so the reader has to assemble the format mentally. The number of pieces is fixed and there is no loop, so a builder gains nothing here, and plain concatenation shows the layout directly. I considered string.Format, but the quotes and placeholders would be harder to read than the concatenation, and the text would be no shorter. The prefix still comes from the same StringTable2.GetString2 call with the same argument. Concatenating this.Operation uses its ToString result, just as Append((object)this.Operation) does.

Take a deletion whose text is the letter a, a newline and the letter b. The present code appends a colon and a space after the prefix, then the operation, a comma, a space, and the text in double quotes as a¶b. The new expression joins the prefix with ": ", the operation, a comma, a space and an opening quote, then a¶b and the closing quote, which gives the same characters in the same order. With null text, both versions end in a pair of empty quotes. Moving the null check and the newline replacement into a local named text also puts the comment about them right beside the code it explains.

GetHashCode declares a local called operation only to assign this.Operation to it inside the return expression and call GetHashCode on the result. The assigned value is never read again, so calling GetHashCode on the property is equivalent. I name the text part textHash so that the arithmetic fits on one plain line. For null text, both forms compute (391 + 0) * 23, which is 8993, plus the operation hash. For a text whose hash happens to be 9, both give 400 * 23, which is 9200, plus the operation hash. I keep the constants and the order of the arithmetic, so any overflow happens at the same points as well.

With the builder gone, the System.Text import has no purpose here, and none of these members uses a LINQ operator, so System.Linq can go too. System itself has to stay because the class implements IEquatable.

Tests should pin the edges and not the layout of the code. Equals should return false for null and for an unrelated object such as a string, true for two instances with the same operation and null text, and false when only the operation or only the text differs. Equal pairs should return equal hash codes, including the null-text pair. For ToString, one case with a newline and one with null text are enough, and checking the part after the prefix keeps those tests independent of the string table.

@@ -4,8 +4,6 @@
  * only inside the assembly.
  */
 using System;
-using System.Linq;
-using System.Text;
 
 namespace DraneZo.Comparison
 {
@@ -14,9 +12,6 @@
     /// </summary>
     public class DiffOperation: IEquatable<DiffOperation>
     {
-        private Operation _op;
-        private string _text;
-
         internal DiffOperation(Operation op, string text)
         {
             Operation = op;
@@ -26,56 +21,39 @@
         /// <summary>
         /// Gets the operation information
         /// </summary>
-        public Operation Operation
-        {
-            get { return this._op; }
-            internal set { this._op = value; }
-        }
+        public Operation Operation { get; internal set; }
 
         /// <summary>
         /// Gets the text
         /// </summary>
-        public string Text
-        {
-            get { return this._text; }
-            internal set { _text = value; }
-        }
+        public string Text { get; internal set; }
         /// <summary>
-        /// Anything that is not a DiffOperation becomes null through the as cast and so compares
-        /// unequal.
+        /// Null stays null through the as cast, and anything that is not a DiffOperation becomes
+        /// null, so both compare unequal.
         /// </summary>
         public override bool Equals(object other)
         {
-            if (other == null)
-                return false;
             return Equals(other as DiffOperation);
         }
         public bool Equals(DiffOperation op)
         {
-            if (op == null)
-                return false;
             // String equality here compares by value, so two null texts also match.
-            if (op.Text == Text && op.Operation == Operation)
-                return true;
-            return false;
+            return op != null && op.Text == Text && op.Operation == Operation;
         }
         public override string ToString()
         {
-            StringBuilder sb = new StringBuilder(StringTable2.GetString2(-1500119600));
-            sb.Append(':').Append(' ');
-            sb.Append((object)this.Operation).Append(',').Append(' ').Append('"');
             // Newlines print as a pilcrow so the output stays on one line; null text prints as
             // empty quotes.
-            sb.Append(this.Text != null ? this.Text.Replace('\n', '¶') : string.Empty).Append('"');
-            return sb.ToString();
+            string text = this.Text != null ? this.Text.Replace('\n', '¶') : string.Empty;
+            return StringTable2.GetString2(-1500119600) + ": " + this.Operation + ", \"" + text + "\"";
         }
 
         public override int GetHashCode()
         {
-            Operation operation;
             // Null text adds 0, giving 391 * 23 = 8993 plus the operation hash; pairs equal under
             // Equals always get the same hash.
-            return (391 + (this.Text != null ? this.Text.GetHashCode() : 0)) * 23 + (operation = this.Operation).GetHashCode();
+            int textHash = this.Text != null ? this.Text.GetHashCode() : 0;
+            return (391 + textHash) * 23 + this.Operation.GetHashCode();
         }
     }
 }
